When a scene has no object tagged MainLight or FillLight, the shaders get an oversized (1, 1, 1) direction. For the main light, that also disagrees with what mainLightForward reports. A tagged MainLight object without a Light component shows a similar mismatch. Shaders should always get unit directions, and mainLightForward should always describe the same main light direction the shaders use, so incomplete scenes are lit consistently.

ApplyMainLightSettings keeps two separate ideas of where the main light points. The local neMainLightForward starts as Vector3.one and feeds g_WorldMainLightPos, while _mainLightFwd backs the mainLightForward property and has its own fallback of (-0.5, -1, 0.5). They agree only when the tagged object exists and carries a Light. In the two incomplete setups they are assigned independently and drift apart, and nothing ties them together again before the global is written.

With no tagged object, g_WorldMainLightPos becomes (1, 1, 1, 1). Its xyz part has a length of about 1.732, whereas every real light arrives normalized, so a shader that takes a plain dot product with it is probably too bright by that factor. It also points along a different axis from the property: negating and normalizing (-0.5, -1, 0.5) gives about (0.408, 0.816, -0.408), which is what the global will hold, with w still 1. The second case is a tagged object with no Light, aimed straight down. Today the shader receives (0, 1, 0, 1) while mainLightForward answers (-0.5, -1, 0.5). Afterwards the shader value is the same and the property answers (0, -1, 0).

I want _mainLightFwd to be the only source, with the shader vector derived from it once both branches have settled. I could instead patch the Vector3.one default to match the other fallback, but that leaves two values to keep in step and does nothing for the missing component case. For that case I let the object's own forward win over the fixed fallback, because the shader already uses it and the transform is a deliberate direction even when the Light is absent. Falling back in the shader as well would change the lighting of scenes that look right now. The summary on the field describes the old fallback rule, so it has to change too.

The fill light has no matching property, so only the length is wrong there. Normalizing its default keeps the same diagonal and brings each axis to about 0.577. I leave that diagonal alone rather than borrow the main fallback, since two missing lights would then shine from the same side. The comment in that method that promises (1, 1, 1) needs the same correction.

The Lua binding calls ApplyShaderSettings with no arguments, and that call stays as it is. Any reader of mainLightForward sees a new value only for a tagged object without a Light; whether something depends on the old fixed vector there still has to be checked. A test should cover the main light with a full setup, without the component and without the object, asserting each time that the xyz of g_WorldMainLightPos equals the negated, normalized mainLightForward. For the fill light it should assert that the direction has unit length when the tag is missing.

@@ -350,9 +350,9 @@
 
 
 	/// <summary>
-	/// Holds the light's raw forward vector. The shader receives the negated, normalized vector
-	/// instead. It falls back to (-0.5, -1, 0.5) when there is no tagged object or no Light
-	/// component.
+	/// Holds the raw forward vector of the tagged object, with or without a Light component. It
+	/// falls back to (-0.5, -1, 0.5) when there is no tagged object. The shader always receives
+	/// this same vector, negated and normalized.
 	/// </summary>
 	private Vector3 _mainLightFwd;
 	public Vector3 mainLightForward
@@ -365,25 +365,17 @@
 	private void ApplyMainLightSettings()
 	{
 		GameObject mainLight = GameObject.FindGameObjectWithTag("MainLight");
-		// With no tagged object the shader receives (1, 1, 1, 1), because this default is not
-		// normalized.
-		Vector3 neMainLightForward = Vector3.one;
 		UnityEngine.Light lt = null;
 		if (mainLight != null)
 		{
 			// A tagged object without a Light still supplies the direction, but the color stays
 			// white and the intensity 1.
-			neMainLightForward = -Vector3.Normalize(mainLight.transform.forward);
+			this._mainLightFwd = mainLight.transform.forward;
 			lt = mainLight.GetComponent<Light>();
 			if (lt == null)
 			{
-				this._mainLightFwd = new Vector3(-0.5f, -1, 0.5f);
 				this.Debug("没找到主光的Light组件，光颜色默认设置为白色，强度设置为1;");
 			}
-			else
-			{
-				this._mainLightFwd = mainLight.transform.forward;
-			}
 		}
 		else
 		{
@@ -391,6 +383,9 @@
 			this.Debug("没找到mainLight,是否忘记设置Tag?");
 		}
 
+		// Derived from _mainLightFwd in every case, so the shader and mainLightForward cannot
+		// disagree. The fallback is not unit length and is normalized here as well.
+		Vector3 neMainLightForward = -Vector3.Normalize(this._mainLightFwd);
 		var neMainLightDir = new Vector4(neMainLightForward.x, neMainLightForward.y, neMainLightForward.z, 1.0f);
 
 		Shader.SetGlobalVector("g_WorldMainLightPos", neMainLightDir);
@@ -416,12 +411,14 @@
 	private void ApplyFillLightSettings()
 	{
 		GameObject fillLight = GameObject.FindGameObjectWithTag("FillLight");
-		Vector3 fillLightForward = Vector3.one;
+		// With no tagged object the shader receives the (1, 1, 1) diagonal at unit length, about
+		// 0.577 on each axis.
+		Vector3 fillLightForward = Vector3.Normalize(Vector3.one);
 		UnityEngine.Light lt = null;
 		if (fillLight != null)
 		{
-			// Same scheme as the main light: the negated, normalized forward, (1, 1, 1) when the
-			// tag is missing, and white at intensity 1 without a Light.
+			// Like the main light: the negated, normalized forward, and white at intensity 1
+			// without a Light.
 			fillLightForward = -Vector3.Normalize(fillLight.transform.forward);
 			lt = fillLight.GetComponent<Light>();
 			if (lt == null)
